Getting into gatcha and getting back to the main UI are both written out several times, and the copies have drifted. LoadMainMenu warms the menu shaders while the old screen is still uncovered, and OpenMainMenuToGallery never warms them at all. The three gatcha openings repeat one sequence just to vary a few flags. Rework this so each destination has a single sequence, with menu shaders warmed behind the transition panel on both ways back. Also have the requested gallery skin recorded before the transition starts. Entry points, gatcha flags, calendar behaviour and the launch flow must stay as they are.

The two ways back to the main UI do nearly the same job and no longer agree. LoadMainMenu fetches ShadersService, warms ShaderCollection.menu and only then calls TransitionStart. OpenMainMenuToGallery goes straight to TransitionStart, and its callback enables the UI camera and calls LoadMain with no warm-up anywhere. Both end with the same UI loaded and the state set to Main, so there is no reason in the code for one to prepare the shaders and the other to skip them.

The timing in LoadMainMenu is a problem of its own. Warming a shader collection is probably blocking work, and here it happens before the panel has been asked to cover anything. If it costs a noticeable frame, the player sees the stall on the screen they are leaving. The existing comment even says that the other paths warm theirs inside the transition callback, so this is the odd one out rather than a pattern to preserve.

The gatcha side shows where this kind of drift comes from. OpenFreeGatcha, OpenGatcha and OpenFTUEGatcha each have their own callback, and each callback sets the Gatcha state, warms the gatcha collection, loads GatchaScenes, shows the gatcha UI, initializes GatchaMenuManager and ends the transition. The comment in the free version says outright that only the Init flags differ. Any later step added to one of them has to be remembered in the other two.

So I want one method per destination. For gatcha I turn the free callback into LoadGatcha, which takes a System.Action<GatchaMenuManager> and runs it on the manager found after the load. The body keeps its order: state first, then shaders, then the scene load, then UI, initialization and TransitionEnd. Each public opening becomes a TransitionStart whose callback calls LoadGatcha with its own flags.

I considered passing three booleans through LoadGatcha instead. That would force me to name the flags in a second place, and nothing in these lines says what each one means, so I would be guessing. Handing over a small delegate keeps the literal Init call at the entry point that owns it, where the three variants can be compared at a glance. The comment listing all three combinations is then redundant, because the combinations sit in the openings themselves.

For the way back I introduce ReturnToMenu, which runs once the panel covers the screen. It warms ShaderCollection.menu, enables the UI camera, calls LoadMain, and in the completion callback sets Main and ends the transition. Both LoadMainMenu and OpenMainMenuToGallery go through it, so the warm-up is placed correctly once and the gallery gets it without a copy of its own.

The two callers do need different work at different moments. The gallery opens before TransitionEnd, so the player never sees the UI without it. The calendar check runs after TransitionEnd, followed by ShowMainMenu. One hook cannot serve both without moving one of them across the reveal, so ReturnToMenu takes beforeReveal and afterReveal, and either may be null. Letting each caller invoke TransitionEnd itself would be shorter, but it would reopen the door to the copies diverging.

A tempting alternative is to put the warm-up inside LoadMain, since both returns pass through it. Its summary says that the launch Loading state uses it as well, so that would add shader work to launch, which nobody is asking for here. Keeping it in ReturnToMenu limits the effect to navigation after launch. The summary on LoadMain names its callers, so it has to name ReturnToMenu in place of the two public methods.

There is one more ordering detail in OpenMainMenuToGallery: it calls TransitionStart first and assigns skinToFocus afterwards. That works as long as the panel calls back later and the load takes time. If both ever complete inside the call, OpenGallery(skinToFocus) reads whatever the field held before. I assign the field first, which costs nothing and removes the dependence on how quickly the panel responds. I keep the field rather than capturing the parameter, because an existing gatcha test reads skinToFocus by name after a win.

Take a gallery request for a skin called Lemon. Today the transition starts, skinToFocus becomes Lemon, and once covered the camera is enabled and LoadMain runs; then Main is set, the gallery opens on Lemon and the panel lifts, with the menu collection never warmed. Under the new flow skinToFocus is Lemon before the transition starts, the menu collection is warmed under cover, and the rest follows in the same order. With a panel that called back at once and an immediate load, the present order would open the gallery on the previous skin, or on null the first time.

Take OpenFTUEGatcha as the second case. Today its private callback ends up calling Init(false, false, true) between ShowGatchaUI and TransitionEnd. With LoadGatcha the delegate is menu.Init(false, false, true), run at the same point on the object FindObjectOfType returns. OpenGatcha still yields (false, true, false) and OpenFreeGatcha still yields (true, true, false). If the loaded scenes held no GatchaMenuManager, the Init call would fail on a null reference both before and after, so I am not hiding a broken scene.

For the public surface nothing moves. The gatcha menu, the end menu and the other screens call these methods by name with no arguments, or with a skin for the gallery, and all of that still compiles and reaches the same destination. The callbacks that disappear are private and are passed only to TransitionStart. That parameter accepts a method with no arguments today, so a lambda with none fits it equally well.

I leave the repeated warm-up calls inside LoadGatcha and ReturnToMenu as two plain pairs of lines. A single helper covering every kind of navigation would need parameters for the collection, the scenes, the state and its timing, since gatcha sets its state before the load and the menu sets it after. That would be harder to read than two short methods that each describe one destination from top to bottom.

Tests should pin the order, not just the final screen. For both returns, the menu collection should be warmed after the transition callback fires and before the UI scenes load. For LoadMainMenu, the calendar check should come after TransitionEnd; for the gallery, OpenGallery should come before it, with no calendar check. A panel stub that calls back immediately would cover the skin ordering. For gatcha, one case per opening asserting the three flags is enough, as the rest is shared.

@@ -263,7 +263,7 @@
         }
 
         /// <summary>
-        /// Used by the launch Loading state, LoadMainMenu and OpenMainMenuToGallery: it loads the
+        /// Used by the launch Loading state and by ReturnToMenu: it loads the
         /// UI scene list, initializes the menu UI and calls UnsubscribeNotifications before the
         /// optional callback.
         /// </summary>
@@ -348,14 +348,16 @@
         //GATCHA FULL MODE
         public void OpenFreeGatcha()
         {
-            TransitionPanelManager.Instance.TransitionStart(OpenFreeGatchaTransitionCallback);
+            TransitionPanelManager.Instance.TransitionStart(() => LoadGatcha(menu => menu.Init(true, true, false)));
         }
 
         /// <summary>
-        /// Gatcha is entered only once the transition panel covers the screen, and the panel lifts
-        /// after GatchaMenuManager is initialized from the loaded scenes.
+        /// Shared by the three gatcha entry points, which differ only in the flags they hand to
+        /// GatchaMenuManager.Init. Gatcha is entered only once the transition panel covers the
+        /// screen, and the panel lifts after initMenu has run on the manager found in the loaded
+        /// scenes.
         /// </summary>
-        void OpenFreeGatchaTransitionCallback()
+        void LoadGatcha(System.Action<GatchaMenuManager> initMenu)
         {
             SetState(ApplicationState.Gatcha);
 
@@ -365,10 +367,7 @@
             SceneList.Load(GatchaScenes, true, () =>
             {
                 UIManager.Instance.ShowGatchaUI();
-                // The three gatcha entry points differ only in these Init flags: (true, true,
-                // false) here, (false, true, false) for OpenGatcha and (false, false, true) for
-                // OpenFTUEGatcha.
-                FindObjectOfType<GatchaMenuManager>().Init(true, true,    false);
+                initMenu(FindObjectOfType<GatchaMenuManager>());
                 TransitionPanelManager.Instance.TransitionEnd();
             });
         }
@@ -376,45 +375,13 @@
         //GATCHA NORMAL MODE
         public void OpenGatcha()
         {
-            TransitionPanelManager.Instance.TransitionStart(OpenGatchaTransitionCallback);
-        }
-
-        void OpenGatchaTransitionCallback()
-        {
-            SetState(ApplicationState.Gatcha);
-
-            ShadersService shadersService = Services.GetService<ShadersService>();
-            shadersService.WarmupCollection(ShaderCollection.gatcha);
-
-            SceneList.Load(GatchaScenes, true, () =>
-            {
-                UIManager.Instance.ShowGatchaUI();
-                FindObjectOfType<GatchaMenuManager>().Init(false, true, false);
-
-                TransitionPanelManager.Instance.TransitionEnd();
-            });
+            TransitionPanelManager.Instance.TransitionStart(() => LoadGatcha(menu => menu.Init(false, true, false)));
         }
 
         //GATCHA FTUE MODE
         public void OpenFTUEGatcha()
         {
-            TransitionPanelManager.Instance.TransitionStart(OpenFTUEGatchaTransitionCallback);
-        }
-
-        void OpenFTUEGatchaTransitionCallback()
-        {
-            SetState(ApplicationState.Gatcha);
-
-            ShadersService shadersService = Services.GetService<ShadersService>();
-            shadersService.WarmupCollection(ShaderCollection.gatcha);
-
-            SceneList.Load(GatchaScenes, true, () =>
-            {
-                UIManager.Instance.ShowGatchaUI();
-                FindObjectOfType<GatchaMenuManager>().Init(false, false, true);
-
-                TransitionPanelManager.Instance.TransitionEnd();
-            });
+            TransitionPanelManager.Instance.TransitionStart(() => LoadGatcha(menu => menu.Init(false, false, true)));
         }
 
         void Gatcha_EnterState()
@@ -445,29 +412,45 @@
         #region MAIN MENU STATE
         public void LoadMainMenu ()
         {
-            // Menu shaders are warmed before the transition starts, while the other paths warm
-            // theirs inside the transition callback.
+            // The calendar check waits for TransitionEnd and runs before ShowMainMenu, as at
+            // launch.
+            TransitionPanelManager.Instance.TransitionStart(() => ReturnToMenu(null, () =>
+            {
+                GetCalendarReward(() =>
+                {
+                    UIManager.Instance.ShowMainMenu();
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Shared by both ways back to the main UI and run once the transition panel covers the
+        /// screen. beforeReveal runs when the UI is loaded but still covered, afterReveal once
+        /// TransitionEnd has been called; either may be null.
+        /// </summary>
+        void ReturnToMenu(System.Action beforeReveal, System.Action afterReveal)
+        {
             ShadersService shadersService = Services.GetService<ShadersService>();
             shadersService.WarmupCollection(ShaderCollection.menu);
 
-            TransitionPanelManager.Instance.TransitionStart(LoadMainMenuTransitionCallback);
-        }
-
-        void LoadMainMenuTransitionCallback ()
-        {
             UIManager.Instance.UICamera.Enable();
             // Main is set and the panel lifted only in LoadMain's callback, so the menu is ready
-            // when it becomes visible; the calendar check then runs before ShowMainMenu, as at
-            // launch.
+            // when it becomes visible.
             LoadMain(() =>
             {
                 SetState(ApplicationState.Main);
+
+                if (beforeReveal != null)
+                {
+                    beforeReveal();
+                }
+
                 TransitionPanelManager.Instance.TransitionEnd();
 
-                GetCalendarReward(() =>
-                {
-                    UIManager.Instance.ShowMainMenu();
-                });
+                if (afterReveal != null)
+                {
+                    afterReveal();
+                }
             });
         }
 
@@ -491,26 +474,14 @@
 
         public void OpenMainMenuToGallery(Skin focusOnSkin)
         {
-            TransitionPanelManager.Instance.TransitionStart(OpenMainMenuToGalleryTransitionCallback);
-
             skinToFocus = focusOnSkin;
-        }
-
-        /// <summary>
-        /// Reads skinToFocus only after LoadMain completes, so the gallery opens on the skin passed
-        /// to OpenMainMenuToGallery; no calendar check runs on this path.
-        /// </summary>
-        void OpenMainMenuToGalleryTransitionCallback()
-        {
-            UIManager.Instance.UICamera.Enable();
-            LoadMain(() =>
-            {
-                SetState(ApplicationState.Main);
-                
+
+            // skinToFocus is read only after the main UI has loaded, and no calendar check runs on
+            // this path.
+            TransitionPanelManager.Instance.TransitionStart(() => ReturnToMenu(() =>
+            {
                 UIManager.Instance.OpenGallery(skinToFocus);
-
-                TransitionPanelManager.Instance.TransitionEnd();
-            });
+            }, null));
         }
 
         #endregion
